When a collection quest is set up or loaded with bad data, it fails with errors that do not say what went wrong. A mistyped collection type or gain type produces a generic enum parse error. An event without a collection id in All or WithId mode fails with an index, null or cast error. A malformed "Gained" save entry fails with an unexplained cast or null-reference error. Each of these failures should say which quest parameter, event argument or saved value is at fault, and show the offending value, so that quest configuration and save problems can be diagnosed quickly.

The two mode properties, CollectionType and GainType, call Enum.Parse directly on settings.questParams[0] and settings.questParams[1]. The constructor reads GainType, and LogAction reads both on every Collection or Metacollection event. If a quest definition holds a typo such as "Metacolection", the result is the framework's ArgumentException. That message names the enum value but does not say it came from a collection quest parameter, or which parameter. Because the constructor touches GainType, a typo in parameter 1 already breaks construction at the `new CollectionQuest(qs)` call in the quest factory.

I want one small helper that both getters use. It reads the parameter, tries the parse, and turns a failure into an InvalidOperationException. The message names the index, a readable label, the raw value and the target enum. The original exception stays as the inner exception. Enum.Parse throws ArgumentNullException for a null value and ArgumentException for an unknown name, and both derive from ArgumentException, so one catch covers both. I could have used the Enum.TryParse pattern, but the generic form needs a struct constraint and tends to spread extra casts. Catching and rethrowing keeps the getters to one line each. The exception type a caller sees changes from ArgumentException to InvalidOperationException, so the task has to say that plainly. I think that is the right type, because the fault lies in the quest's configuration and not in any argument the caller passed.

LogAction is the second weak spot. Any mode ignores args. All mode uses args[0] as a Hashtable key, and WithId casts args[0] to string. With an empty args array both throw IndexOutOfRangeException. With a null first argument, gained.ContainsKey(null) throws ArgumentNullException in All mode. In WithId, a null first argument quietly never matches, and a non-string first argument throws InvalidCastException. I will put a guard right after the early return for non-matching actions. In any mode other than Any, it rejects a missing or null first argument with an ArgumentException on "args" that names the mode and the action. The guard sits after the return, so unrelated actions with no arguments are still ignored exactly as before.

Inside the WithId case, the direct cast becomes an `as string` followed by an explicit throw. The message gives the runtime type of what arrived. The guard has already ruled out null, so calling args[0].GetType() there is safe. A local named id does not clash with the Id property, and the `t` local in the All case is scoped inside its own braces.

SetData is the third area. `(Hashtable)data["Gained"]` throws InvalidCastException for any other type. If the entry is present but null, the cast succeeds and the next hash.ContainsKey call throws NullReferenceException. The per-key conversion `(long)(double)hash[key]` relies on the saved tallies coming back as doubles. A boxed long, for instance from a table that never went through serialization, throws an unexplained InvalidCastException. I keep the double expectation, because changing how tallies are read would be a format decision beyond this task. I only make a mismatch report the collection id and the type actually found. The comment saying tallies are expected back as doubles stays accurate.

Here is an example. A quest with parameters "Collection", "Everything" and "" currently fails in the constructor with the enum's own "Requested value 'Everything' was not found" style ArgumentException. After the change it throws InvalidOperationException with "CollectionQuest parameter 1 (gain type) is 'Everything', which is not a valid CollectionGainQuestType.", with the original as inner exception. Another example is a save whose Gained table maps "gems" to a boxed long 3. Today, if "gems" is already one of the ids in gained, that throws InvalidCastException with no context. Afterwards it throws "CollectionQuest save data holds Int64 for collection 'gems' where a double was expected."

Nothing changes on the successful paths. Valid parameters parse to the same values, well-formed events count the same way, and doubles restore to the same longs. GetData, the "Gained" key and the stored layout stay as they are, so saved games are unaffected.

Tests should pin down several cases. An invalid gain type must make construction throw InvalidOperationException whose message contains the bad value, and an invalid collection type must throw when CollectionType is read. LogAction with a matching action and no arguments must throw ArgumentException in All and WithId modes but still increment count in Any mode. A WithId event carrying an int must report Int32. A null or non-table Gained entry must be reported as such, and a tally of 2.0 must still restore as 2.

@@ -63,7 +63,7 @@
     {
         get
         {
-            return (CollectionQuestType)Enum.Parse(typeof(CollectionQuestType), settings.questParams[0]);
+            return ParseParam<CollectionQuestType>(0, "collection type");
         }
     }
 
@@ -71,7 +71,22 @@
     {
         get
         {
-            return (CollectionGainQuestType)Enum.Parse(typeof(CollectionGainQuestType), settings.questParams[1]);
+            return ParseParam<CollectionGainQuestType>(1, "gain type");
+        }
+    }
+
+    private T ParseParam<T>(int index, string name)
+    {
+        var value = settings.questParams[index];
+        try
+        {
+            return (T)Enum.Parse(typeof(T), value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidOperationException(string.Format(
+                "CollectionQuest parameter {0} ({1}) is '{2}', which is not a valid {3}.",
+                index, name, value, typeof(T).Name), e);
         }
     }
 
@@ -103,6 +118,11 @@
              (action == QuestActionType.Metacollection && CollectionType == CollectionQuestType.Collection)))
             return;
 
+        if (GainType != CollectionGainQuestType.Any && (args == null || args.Length == 0 || args[0] == null))
+            throw new ArgumentException(string.Format(
+                "CollectionQuest in {0} mode needs the collection id as the first argument of a {1} action.",
+                GainType, action), "args");
+
         switch (GainType)
         {
             case CollectionGainQuestType.Any:
@@ -121,7 +141,12 @@
                 }
                 break;
             case CollectionGainQuestType.WithId:
-                if ((string)args[0] == Id)
+                var id = args[0] as string;
+                if (id == null)
+                    throw new ArgumentException(string.Format(
+                        "CollectionQuest in WithId mode expects a string id, but got {0}.",
+                        args[0].GetType().Name), "args");
+                if (id == Id)
                     count++;
                 break;
         }
@@ -169,7 +194,11 @@
         base.SetData(data);
         if (data.ContainsKey("Gained"))
         {
-            var hash = (Hashtable)data["Gained"];
+            var hash = data["Gained"] as Hashtable;
+            if (hash == null)
+                throw new InvalidOperationException(string.Format(
+                    "CollectionQuest save data has a 'Gained' entry of type {0} instead of a table.",
+                    data["Gained"] == null ? "null" : data["Gained"].GetType().Name));
             // The keys are copied out first because assigning into the Hashtable while enumerating
             // its Keys would invalidate the enumerator. Only ids already in gained are restored,
             // so saved entries for ids the constructor did not add are dropped. Saved tallies are
@@ -179,7 +208,14 @@
             foreach (var key in keys)
             {
                 if (hash.ContainsKey(key))
-                    gained[key] = (long)(double)hash[key];
+                {
+                    var saved = hash[key];
+                    if (!(saved is double))
+                        throw new InvalidOperationException(string.Format(
+                            "CollectionQuest save data holds {0} for collection '{1}' where a double was expected.",
+                            saved == null ? "null" : saved.GetType().Name, key));
+                    gained[key] = (long)(double)saved;
+                }
             }
         }
     }
